Importing a WDSP node picks up WDSP_DEVICE_PROPERTIES and WDSP_GLOBAL_PROPERTIES, but GetWDSPDefinitionInfoForQWSP never writes them back, so a WDSP element produced by export cannot restore them on its own. Let a caller ask for the device property definitions, the global ones, or both to be included in the exported element, in a form that import finds again. If a requested definition is not held, the export should still succeed, leave it out and record an info message. Callers that ask for nothing must get exactly the output they get today.

ImportWDSPInfo looks under the WDSP node for WDSP_DEVICE_PROPERTIES and WDSP_GLOBAL_PROPERTIES, and when it finds either it hands the node to the matching setter. The export side has no counterpart. In GetWDSPDefinitionInfoForQWSP, once the block list is attached, the method goes straight to returning true. So the class takes in two pieces of WDSP data that this export never gives out, and anyone who wants a WDSP element that stands on its own has to fetch them some other way.

The cause is simply a missing step, not a wrong one. The definitions are held after import, probably as plain references to the nodes in m_wdspDevPropertiesDef and m_wdspGlobalPropertiesDef, and the export has the WDSP element in hand at the moment it returns. What is missing is a way for the caller to say that it wants them, and a few lines that copy them across.

I do not want to write them unconditionally. The result of this method probably ends up in a saved workspace, and some caller may already add the property elements itself after the call. Writing them always would change stored files and could produce duplicates. An optional last parameter that defaults to nothing keeps every existing two-argument call compiling and keeps its output as it is, so the new elements appear only where somebody asks for them.

A single bool would be enough to switch both on together, but import treats the two as independent: each has its own lookup and its own null check, and a workspace can carry one without the other. A small flags enum, WDSPPropertyExport, mirrors that. DEVICE is 1, GLOBAL is 2, ALL combines them and NONE is 0. It also reads better at a call site than a bare true, and it sits next to ABDefinitionInputType, which is the same sort of nested option type.

The element names matter more here than they did before. Today they are literals used in the two SelectSingleNode calls; once export writes the same elements, a spelling that drifts on one side would lose data silently. I therefore move both into private constants and let import and export share them. The string values are unchanged, so import finds exactly the nodes it finds now.

For the copying I add one private helper that takes the target element, the held node and the element name. It parses the node's OuterXml into a fresh XElement, so the output has its own copy and later work on it cannot touch the held definition. It then sets the element's name to the shared constant. For a node that came through ImportWDSPInfo that changes nothing, but the setters can probably be called with a node from elsewhere too, and fixing the name guarantees that import will look for what export wrote.

Take a WDSP node that contains WDSP_DEVICE_PROPERTIES with one child, and no WDSP_GLOBAL_PROPERTIES, imported into a fresh manager. Under the present lines, export attaches the block list and returns true, and the device child appears nowhere in the result. Under the new lines, a call without the extra argument does the same, because NONE & DEVICE and NONE & GLOBAL are both 0. With DEVICE, the first test gives 1 and the second gives 0, so the element gains one WDSP_DEVICE_PROPERTIES copy after the block list.

With ALL on that same input, both tests pass. The device copy is added as before, and for the global definition the helper receives null, records an info message naming WDSP_GLOBAL_PROPERTIES and returns without adding anything. The method still returns true. I prefer that to failing: import itself accepts a node without these children, so their absence is an ordinary state, and an empty placeholder element would later be read back as though it were a real definition. A manager made with new DefinitionsManager() and given no import, as the session manager and some tests construct it, presumably falls under the same rule for both.

One limit deserves a mention. Import replaces a property definition only when its node is present, so after importing a second workspace that lacks the node, the definition from the first is probably still held, and export will write that one. That is consistent with what the session is working with at that point, and clearing it on import would change behaviour that nobody asks for here, so I leave it alone.

A test should import a node with both elements, export with ALL, and check that each element appears once with its children intact; then feed that output to a second manager and export again to prove the round trip. Further cases should cover DEVICE alone, GLOBAL alone, ALL with one definition absent, and the default call producing neither element. Since the block list is attached in different ways depending on the workspace version, running the ALL case with versions 5 and 6 is worthwhile: the new step comes after both paths join, and the test would keep it there.

@@ -34,6 +34,24 @@
             ABVIEW,
         }
 
+        // Element names of the WDSP property definitions. Import looks the nodes up by these names
+        // and export writes them under the same ones.
+        private const string XML_WDSP_DEVICE_PROPERTIES_NODE_NAME = "WDSP_DEVICE_PROPERTIES";
+        private const string XML_WDSP_GLOBAL_PROPERTIES_NODE_NAME = "WDSP_GLOBAL_PROPERTIES";
+
+        /*
+         * Selects the WDSP property definitions that GetWDSPDefinitionInfoForQWSP writes
+         * in addition to the interface and block lists
+         */
+        [Flags]
+        internal enum WDSPPropertyExport
+        {
+            NONE = 0,
+            DEVICE = 1,
+            GLOBAL = 2,
+            ALL = DEVICE | GLOBAL,
+        }
+
         /*
          * This API returns an XML Object containing the module definition
          * Returns code "SUCCESS" if the operation succeeds
@@ -503,7 +521,7 @@
 
                 this.m_XMLPredefContextMap.ImportWDSPBlockDefinitions(blockDefsNode);
 
-                XmlNode wdspDevPropertiesNode = WDSPNode.SelectSingleNode("WDSP_DEVICE_PROPERTIES");
+                XmlNode wdspDevPropertiesNode = WDSPNode.SelectSingleNode(XML_WDSP_DEVICE_PROPERTIES_NODE_NAME);
                 // The device and global property definitions are replaced only when their nodes
                 // are present; otherwise the earlier values stay.
                 if (wdspDevPropertiesNode != null)
@@ -511,7 +529,7 @@
                     SetWDSPDevPropertiesDef(wdspDevPropertiesNode);
                 }
 
-                XmlNode wdspGlobalPropertiesNode = WDSPNode.SelectSingleNode("WDSP_GLOBAL_PROPERTIES");
+                XmlNode wdspGlobalPropertiesNode = WDSPNode.SelectSingleNode(XML_WDSP_GLOBAL_PROPERTIES_NODE_NAME);
                 if (wdspGlobalPropertiesNode != null)
                 {
                     SetWDSPGlobalPropertiesDef(wdspGlobalPropertiesNode);
@@ -527,7 +545,26 @@
             return retval;
         }
 
-        internal bool GetWDSPDefinitionInfoForQWSP(uint workspaceVersion, out Xml.XElement wdspDefinitions)
+        /*
+         * Appends a copy of a held property definition to the WDSP element
+         * If no definition is held, nothing is appended and an info message is logged
+         */
+        private static void AddWDSPPropertiesDef(Xml.XElement wdspDefinitions, XmlNode propertiesDef, string nodeName)
+        {
+            if (propertiesDef == null)
+            {
+                QSMResult.LogInfo("'" + nodeName + "' not available for WDSP info export");
+                return;
+            }
+
+            // Reparsing OuterXml gives the output its own copy, detached from the held node.
+            Xml.XElement propertiesXml = Xml.XElement.Parse(propertiesDef.OuterXml);
+            // The setters accept any node, so the name is set to the one that import looks for.
+            propertiesXml.Name = nodeName;
+            wdspDefinitions.Add(propertiesXml);
+        }
+
+        internal bool GetWDSPDefinitionInfoForQWSP(uint workspaceVersion, out Xml.XElement wdspDefinitions, WDSPPropertyExport propertyExport = WDSPPropertyExport.NONE)
         {
             XMLPredefinitionContext cntxt = this.m_XMLPredefContextMap;
             XmlNode interfaceDefs;
@@ -584,6 +621,17 @@
                     wdspDefinitions.Add(outerXml);
                 }
 
+                // Property definitions are written only on request, for every workspace version.
+                if ((propertyExport & WDSPPropertyExport.DEVICE) != 0)
+                {
+                    AddWDSPPropertiesDef(wdspDefinitions, m_wdspDevPropertiesDef, XML_WDSP_DEVICE_PROPERTIES_NODE_NAME);
+                }
+
+                if ((propertyExport & WDSPPropertyExport.GLOBAL) != 0)
+                {
+                    AddWDSPPropertiesDef(wdspDefinitions, m_wdspGlobalPropertiesDef, XML_WDSP_GLOBAL_PROPERTIES_NODE_NAME);
+                }
+
                 return true;
             }
 
